The playlist menu is fixed to one list and one level for its whole life. The pages that use it drill from tabs into folders and then into playlists, and they have to build a fresh adapter for every step. There is no way to step back to the level shown before. The menu should be able to move down into a new level and back up again, with the earlier level's entries and icons intact. It should also be able to reload the current level in place. Rows for an unrecognised level should show no glyph rather than whatever a recycled row drew before.

Right now the adapter takes its entries and its `playlistlevel` string once, in the constructor, and never changes them. `OnBindViewHolder` picks the glyph from that string. At the Folder level a secured entry gets 0xF30D and every other entry 0xF07B. The Playlist level uses 0xF001 and the Tab level uses 0xF24D. The entry's `Name` goes into the text cell. Nothing in the class lets a caller swap the list or the level afterwards.

The calling pages work as a drill-down. A tap at the tab level leads to `GetPlaylistFolderUnderTab`, a folder tap to `GetPlaylistsUnderUserFolder`, and a playlist tap to `AddTracksToPlaylist`. Every page builds the adapter with `new UserPlaylistMenuAdapter(this, playlistResources, ContentType)`. So each step down probably rebuilds the adapter and reattaches the `ItemClick` handler. Going back to the previous level means fetching or rebuilding that list again. The adapter itself is the natural place to keep this state. It already owns the list and the level and decides how rows look, so it should also be able to change level and remember where it came from.

I will keep a stack of earlier states, each holding the entry list and its level string. Three public operations sit on top of it. `ShowLevel` pushes the current state and shows a new one. `GoBack` pops the last state and shows it again; it returns false and changes nothing when the stack is empty. `ReplaceItems` swaps the current state without recording it, for a reload of the same level. `CanGoBack` lets a page decide whether a back press should go to the adapter or close the menu, and `PlaylistLevel` tells it which level it is on. The constructor and the `ItemClick` event stay exactly as they are, so every existing page still compiles and behaves as before.

I also considered going further and making the adapter drive the drill-down by itself, fetching children when a row is tapped. That would pull the network and password logic into the adapter. One page checks `SecuredPlaylist` and asks for a password before it descends, so that logic belongs in the pages. The adapter only holds and shows state. The pages keep deciding what to load and then hand the result to `ShowLevel`.

All three public operations share one private helper that sets `items` and `playlistlevel` and then notifies the RecyclerView. A change of level means every row's glyph may differ, so it calls `NotifyDataSetChanged`. If the caller passes the very list instance already held, the old and new counts are read from the same object. If that list was mutated in place, comparing counts cannot tell what changed, so that case also calls `NotifyDataSetChanged`. Otherwise the level is the same and the list is a different object. Then the helper reports the overlapping range as changed and the extra tail as inserted or removed, which keeps the usual row animations for a reload.

Here are some concrete values. Suppose an adapter starts with three tabs at level "Tab". Calling `ShowLevel` with five folders at level "Folder" pushes (the three tabs, "Tab"). It then shows five rows with folder glyphs through a full redraw, and `CanGoBack` becomes true. `GoBack` pops that pair and shows the three tabs again with 0xF24D, and `CanGoBack` is false once more. A second `GoBack` returns false and changes nothing. Today none of this is possible without constructing a new adapter for each step.

A same-level reload works like this. The folder level shows five entries, and `ReplaceItems` is called with a new list of three entries at "Folder". The helper calls `NotifyItemRangeChanged(0, 3)` and `NotifyItemRangeRemoved(3, 2)`. Going the other way, from three entries to five, gives `NotifyItemRangeChanged(0, 3)` and `NotifyItemRangeInserted(3, 2)`. Going from zero entries to two reports only the insert, because a common range of zero is skipped.

Null lists need no special guard. `ItemCount` already returns 0 when `items` is null, and the helper reads counts only through it. When both the old and new lists are null, `ReferenceEquals` is true, so the helper takes the full-redraw path, which is harmless. A null level string compares unequal to any real level, so switching to or from it also redraws everything. In binding, a null level matches none of the three branches, the same as today.

Once the level can change on a live adapter, one old quirk becomes a real bug. The field's comment says an unknown level leaves the icon text "as the layout or an earlier binding left it". With a fixed level that only meant the layout's default text. Now a holder bound at the Playlist level could be recycled into a level the adapter does not recognise and keep showing the music glyph. I will add an else branch that clears the icon text, and rewrite that comment to say unknown levels show no glyph.

This is the one visible change for existing pages. It only matters if one of them passes a `ContentType` other than Folder, Playlist or Tab, which is probably never the case. For such a value the cell would now show nothing instead of the layout's default text. The typeface line above still runs for every level, so only the text is affected. The header comment at the top of the class also needs to change. It says the level is given to the constructor and decides the icon, and it should now mention that the level can change and that the adapter remembers earlier levels.

The stack holds the list references, not copies. A page that later mutates a list it handed over will see those changes when it goes back to that level, just as the current adapter already shares the constructor's list with its caller. I keep that sharing rather than copying, so callers that add to `playlistResources` after construction still see their rows.

Tests should cover five things. `ShowLevel` followed by `GoBack` restores both the exact list instance and the level string. `GoBack` on an empty stack returns false and leaves `ItemCount` and `PlaylistLevel` unchanged. `ReplaceItems` does not touch `CanGoBack`. Binding a holder at "Playlist" and then rebinding it after a switch to an unknown level leaves its icon text empty. An observer registered on the adapter should receive a single dataset change for a level switch, and a change plus a removal of the right ranges for a shrinking reload at the same level.

@@ -1,8 +1,10 @@
 /*
  * Lists ResourcesModel entries as menu rows in a RecyclerView, each with a FontAwesome5 icon and
- * the entry's name. The playlistlevel string given to the constructor decides the icon for every
- * row. At the Folder level, a secured entry gets a different glyph. Each bind stores its model in
- * the view holder, so a tap reports the entry, position and view through ItemClick.
+ * the entry's name. The playlistlevel string decides the icon for every row; it is given to the
+ * constructor and changes when the adapter moves to another level. At the Folder level, a secured
+ * entry gets a different glyph. The adapter can step down into a new level and back up again,
+ * remembering each earlier level's entries. Each bind stores its model in the view holder, so a
+ * tap reports the entry, position and view through ItemClick.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,14 @@
         List<ResourcesModel> items;
         readonly Activity activity;
         /// <summary>
-        /// Compared case-sensitively with Folder, Playlist and Tab. Any other value leaves the icon
-        /// text as the layout or an earlier binding left it.
+        /// Compared case-sensitively with Folder, Playlist and Tab. Any other value leaves the row
+        /// without an icon glyph.
         /// </summary>
         String playlistlevel = "";
+        /// <summary>
+        /// Entries and level of every level shown before the current one, most recent on top.
+        /// </summary>
+        readonly Stack<Tuple<List<ResourcesModel>, String>> history = new Stack<Tuple<List<ResourcesModel>, String>>();
 
 
         public override int ItemCount
@@ -68,6 +74,22 @@
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// The level the rows are currently drawn for.
+        /// </summary>
+        public String PlaylistLevel
+        {
+            get { return playlistlevel; }
+        }
+
+        /// <summary>
+        /// True when GoBack has an earlier level to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return history.Count > 0; }
         }
 
         public UserPlaylistMenuAdapter(Activity _activity, List<ResourcesModel> _items, String _playlistlevel)
@@ -77,6 +99,41 @@
             playlistlevel = _playlistlevel;
         }
 
+        /// <summary>
+        /// Steps down into a new level, keeping the current entries and level so GoBack can
+        /// restore them.
+        /// </summary>
+        public void ShowLevel(List<ResourcesModel> _items, String _playlistlevel)
+        {
+            history.Push(Tuple.Create(items, playlistlevel));
+            ApplyItems(_items, _playlistlevel);
+        }
+
+        /// <summary>
+        /// Replaces the entries and level shown now without recording the current ones, for
+        /// example after reloading the same level.
+        /// </summary>
+        public void ReplaceItems(List<ResourcesModel> _items, String _playlistlevel)
+        {
+            ApplyItems(_items, _playlistlevel);
+        }
+
+        /// <summary>
+        /// Returns to the level shown before the last ShowLevel. Returns false and changes
+        /// nothing when there is no earlier level.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (history.Count == 0)
+            {
+                return false;
+            }
+
+            Tuple<List<ResourcesModel>, String> previous = history.Pop();
+            ApplyItems(previous.Item1, previous.Item2);
+            return true;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
 
@@ -113,6 +170,11 @@
             {
                 vh.LeftIcon.Text = ((char)0xF24D).ToString();
             }
+            else
+            {
+                // No glyph for other levels; clear what a holder bound at an earlier level drew.
+                vh.LeftIcon.Text = String.Empty;
+            }
 
             vh.MenuText.Text = model.Name;
             vh.MenuText.Typeface = AndroidFonts.OpenSans(SELBERIOFontWeight.SemiBold, SELBERIOFontStyle.Normal);
@@ -127,5 +189,40 @@
         /// Without subscribers a tap is ignored.
         /// </summary>
         void OnClick(UserPlaylistMenuAdapterClickEventArgs args) => ItemClick?.Invoke(this, args);
+
+        /// <summary>
+        /// Swaps in new entries and level and tells the RecyclerView what changed. A new level or
+        /// the same list instance redraws everything; otherwise only the affected ranges are reported.
+        /// </summary>
+        void ApplyItems(List<ResourcesModel> _items, String _playlistlevel)
+        {
+            int oldCount = ItemCount;
+            bool sameList = ReferenceEquals(items, _items);
+            bool levelChanged = _playlistlevel != playlistlevel;
+
+            items = _items;
+            playlistlevel = _playlistlevel;
+
+            if (sameList || levelChanged)
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            int newCount = ItemCount;
+            int common = Math.Min(oldCount, newCount);
+            if (common > 0)
+            {
+                NotifyItemRangeChanged(0, common);
+            }
+            if (newCount > oldCount)
+            {
+                NotifyItemRangeInserted(oldCount, newCount - oldCount);
+            }
+            else if (oldCount > newCount)
+            {
+                NotifyItemRangeRemoved(newCount, oldCount - newCount);
+            }
+        }
     }
 }
